When several methods clash only by return type, whichever signature comes first in the match array keeps its plain name and the others get numbered suffixes. Let users of the resolver say which matches should keep the plain name, so the important signature stays recognisable. Without a stated preference, naming must stay as it is today.

ResolveGroup regroups a conflict by full signature, so each distinct return type gets its own bucket, and the first bucket keeps its name while the rest are renamed. Which bucket is first depends purely on where its matches stand in the incoming array. The class takes Matches and ClassGroup and offers no way to express a preference, so a caller who cares would have to reorder the matches beforehand.

I want a predicate on the resolver, defaulting to one that picks nothing, and I let it decide only the order of the buckets. The numbering rule then needs no change, because it already works from bucket order. OrderByDescending is a stable sort, so with the default every key is false and the buckets stay as the lookup yields them. A settable property rather than another constructor argument leaves the existing construction with matches and a class group compiling as it does now. The predicate takes an MVMethodMatch, the type the resolver is already fed, so callers can judge either side. ResolveGroup has to stop being static to read it.

Take three buckets of one match each, returning A, B and C in that order. Today they become Foo, Foo_1 and Foo_2. With a predicate that picks the match returning C, C stays Foo, A becomes Foo_1 and B becomes Foo_2. The group's matches also come out with C first, which a caller who sets a preference would notice. If both B and C are picked, B keeps the name, since it comes earlier.

One picked match is enough to move its whole bucket forward, as all matches in the first bucket keep the plain name. The predicate is consulted for the left and then the right side, so on the second occasion it may meet a name that already has a suffix; the property comment should say so. Tests should pin the default order, a preferred last bucket, and two preferred buckets.

@@ -21,6 +21,16 @@
 	public MVMethodMatch[] Matches { get; }
 
 	public IClassGroup ClassGroup { get; }
+
+	/// <summary>
+	/// Picks the matches whose signature should keep its name when a conflict is resolved. By
+	/// default none is picked, and the signature that comes first in match order keeps its name.
+	/// </summary>
+	/// <remarks>
+	/// If several conflicting signatures are picked, the first of them keeps its name. This is
+	/// consulted for the left side and then the right, so a match may already carry a suffix.
+	/// </remarks>
+	public Func<MVMethodMatch, bool> KeepsName { get; set; } = match => false;
 
 	// Public - Operations
 	/// <summary>
@@ -123,12 +133,16 @@
 		return matches;
 	}
 
-	static MVMethodMatch[] ResolveGroup(MVMethodMatch[] conflictGroup, bool resolveLeft)
+	MVMethodMatch[] ResolveGroup(MVMethodMatch[] conflictGroup, bool resolveLeft)
 	{
 		var selector = GetSelector(resolveLeft);
 		// Regrouping by full signature puts each distinct return type in its own bucket; the first
-		// bucket keeps its name and the rest are renamed.
-		var matchesByMember = conflictGroup.ToLookup(match => selector(match).Member, MemberComparer.BySignature).ToArray();
+		// bucket keeps its name and the rest are renamed. Buckets holding a match picked by
+		// KeepsName move to the front; the sort is stable, so match order decides otherwise.
+		var matchesByMember = conflictGroup
+			.ToLookup(match => selector(match).Member, MemberComparer.BySignature)
+			.OrderByDescending(bucket => bucket.Any(KeepsName))
+			.ToArray();
 		MVMethodMatch[] first = matchesByMember.First().ToArray();
 		// Indexes run across all remaining buckets from 1, so three buckets of one match each give
 		// Foo, Foo_1, Foo_2.
